Ceres Belt is the thinnest of the three levels. Its story is just the derelict station: a camera move, a checkpoint and doors. It has no story objectives, no mining goal of its own and no enemy set pieces. Nothing in it unlocks Vesta Reach either, so finishing the first level does not open the second. Ceres Belt should play like a real first mission. It should have a mining target and an end, objectives shown after the station's chapter, waves held back until then, and a patrol, reinforcements, a guard and hunters. Vesta Reach's set pieces must stay exactly as they play now.

Today StoryL1 takes no arguments and only builds the station. It places a point at (35, 0), two automatic doors with an OpenDoorTrigger, a camera watcher on "stationCam" and a StoryCheckpoint on "intro". Its doc comment says that much and no more. Because LevelStory calls it as StoryL1() with no canvas, it cannot call Ending, which needs the canvas for its end screen. So the first level keeps whatever objectives and ending triggers the scene builder gives it by default. It sets no story objectives and no RU target. Vesta Reach, by contrast, closes its own mission and unlocks the next level on "delivered". Ceres Belt unlocks nothing.

The wanted behaviour is mostly already written once, inline in StoryL2. There the waves are blocked with ThreatSpawn.blockSpawn and let through by an EnableThreatSpawnOnFlagSet. A SetFlagWhenEnemiesDead counts two ScoutShip deaths. A "Hunters" object with HuntersInboundOnEnable holds two hidden scouts and is enabled by a flag. A patrol scout follows two waypoints and sets "spotted" on line of sight. A hidden "Reinforcement" template feeds an EnemyInstantiateSpawner aimed at the mothership. A "Guard" watcher owns a stationary "GuardShip". Ceres Belt needs the same set pieces at other places and on other flags.

I could copy those blocks into StoryL1 with new coordinates, but that doubles about thirty lines of wiring. Any later fix to the patrol or the spawner would then have to be made twice. The file already solves this kind of repetition with small static builders such as At, Point, Placed, Rock, Watch, StartStory and Objective. The natural step is to lift each set piece into one more builder of that kind, placed right after Objective. Both levels then call those builders. I'll add six: one that gates the waves on a flag, one for the scout-death watcher, one for the hunters, one for the patrol, one for the reinforcements and one for the guard. Each takes the flag and the coordinates that differ between levels. Everything else stays fixed inside, as it is in StoryL2 today.

The main risk is that Vesta Reach changes. So each builder must create the same objects, with the same names, parents and settings, in the same order as the inline code does now. Take the hunters. Today the code selects over { -1f, 1f } and places each at 40f * x, -30f. The builder takes x = 40 and z = -30 and places at x * side, z. That gives (-40, -30) first and (40, -30) second, as now, both parented to the inactive "Hunters" object and switched on by "CallHunters" on "huntersCalled". The patrol builder with (30, -40) and (30, -15) yields "Patrol" at (30, -40), "PatrolA" at (30, -40) and "PatrolB" at (30, -15). It keeps the same WaypointMovement values: repeat, enable at 1 s, close enough 1.5. It keeps SetFlagOnLineOfSight with distance 15 and the Player and Asteroid mask. The reinforcements builder keeps initialDelay 1 and takes the 8 to 12 s delays as arguments.

One ordering detail needs care. In StoryL2 the blockSpawn assignment comes before the "OreWatch" child and the "ThreatOn" watcher comes after it. If the gating builder does both, I call it right after OreWatch. The story children then keep the order OreWatch, ThreatOn, ScoutWatch. Only the blockSpawn assignment moves one statement later, within the same build pass and before the scene runs, so the spawner sees no difference.

For Ceres Belt the station code stays untouched. StoryL1 gains the canvas parameter, and LevelStory passes it the same way it does for L2 and L3. The level then calls Ending with a 300 RU target and two objectives. "Shoot down two scouts" shows on "intro" and goes on "scoutsDead". "Destroy the guard east of the station" shows on "spotted" and goes on "guardDead". That mirrors how Vesta Reach ties its guard objective to being spotted. I use "intro" as the anchor because the station's chapter is the level's one told chapter, and the doc comment already treats it as the checkpoint. Since the chapters come from the level's XML, I add no new chapter tag. New flags like "scoutsDead", "spotted" and "guardDead" are probably created on demand in Data.Story, as Vesta Reach's flags seem to be. That still has to be checked.

After the checkpoint I add an UnlockNextLevel on "intro" that unlocks "L2" and marks the level complete. This matches the Vesta Reach unlock just above its scout section. Because Watch sets disableIfStateAtStart, a reload after the checkpoint does not unlock again, and it doesn't need to. Three ore rocks go at (-10, -25), (0, -25) and (10, -25) through Rock, which does not parent them to the story object, just as Vesta Reach's rocks are placed.

The waves are gated on "intro". The gating watcher sets disableIfStateAtStart to false, so a level loaded with "intro" already set re-enables spawning at once instead of staying blocked. The scouts-down watcher keeps Watch's default and turns off if "scoutsDead" is already set. That matches how it behaves in Vesta Reach.

The set pieces sit around the station. Two scouts down set "scoutsDead", which calls the hunters directly; in Vesta Reach a chapter sets "huntersCalled" instead, but Ceres Belt has no such chapter. With x = 40 and z = 30 the hunters appear at (-40, 30) and (40, 30). The patrol runs from (45, 15) to (45, -15), ten units east of the station's centre. Reinforcements spawn at (60, 20) every 10 to 14 seconds once "spotted" is set. The guard sits at (55, 0). The scout counter counts any ScoutShip death, so the patrol, the guard or a reinforcement all count. That suits an objective worded as two scouts.

The doc comments have to follow. StoryL1's summary now names the unlock, the waves, the rocks, the set pieces and the mined RU that end the mission. The file's header comment mentions the set pieces too. StoryL2's own comments stay true, because the calls keep their meaning. Each new builder gets a one-line summary of what it places and which flag drives it.

Callers see two differences. LevelStory now hands the canvas to StoryL1. And Ceres Belt now ends through the demo end screen once 300 RU are mined, where before it used the scene's default ending. Both are what the task asks for. The method is private to the partial class, so no outside code calls it.

Some edge cases are worth naming. The hunters builder captures its hunters variable in the HuntersInboundOnEnable initializer, as the inline code does. It is assigned before B.Add runs the initializer, so the closure sees the object. The reinforcements template is placed inactive under the story object, as before. Every builder relies only on helpers and statics the class already uses: Placed, Point, Watch, B, Mask, mothership and combat through Ending. No import is needed.

A test of the build should pin down both levels. For Vesta Reach, the Story object should hold the same named children in the same order as before. The hunters should be at (-40, -30) and (40, -30), the patrol waypoints at (30, -40) and (30, -15), and the reinforcement delays 8 and 12. For Ceres Belt, the mining objective should need 300, the objective list should have two entries, and the unlock watcher should target "L2". The spawner should be blocked until "intro" is set.

@@ -1,4 +1,4 @@
-// A level's story: the story GUI with its frame widgets, the level's triggers and flag watchers, its story objectives
+// A level's story: the story GUI with its frame widgets, the level's triggers, flag watchers and enemy set pieces, its story objectives
 // and its end. The chapters come from src/Resources/Story/<levelTag>.xml; the flags from Data.Story.
 using System;
 using System.Linq;
@@ -50,6 +50,58 @@
 		=> Watch<TriggerFlagStateStartStory>(name, flag, state, t => { t.storyTag = chapter; init?.Invoke(t); });
 	static StoryObjectiveData Objective(string text, string flag, string removeFlag)
 		=> new StoryObjectiveData { Text = text, tagToWatch = flag, tagValue = true, removeTagWhen = removeFlag, removeTagValue = true };
+
+	/// <summary>Waves that wait, blocked, until the flag is set (a level loaded with the flag set lets them come at once).</summary>
+	static void ThreatAfter(string flag)
+	{
+		UnityEngine.Object.FindObjectOfType<ThreatSpawn>().blockSpawn = true;
+		Watch<EnableThreatSpawnOnFlagSet>("ThreatOn", flag, true, w => w.disableIfStateAtStart = false);
+	}
+	/// <summary>Sets the flag once the given number of scouts have died.</summary>
+	static SetFlagWhenEnemiesDead ScoutsDown(string flag, int quantity)
+		=> Watch<SetFlagWhenEnemiesDead>("ScoutWatch", flag, true, w =>
+		{
+			w.setFlagTo = true; w.enemyCount = new[] { new SetFlagWhenEnemiesDead.EnemyDeath { type = EnemyTypes.ScoutShip, quantity = quantity } };
+		});
+	/// <summary>Two hunters, at (-x, z) and (x, z), that come in a few seconds after the flag is set.</summary>
+	static GameObject Hunters(string flag, float x, float z)
+	{
+		var hunters = B.Obj("Hunters", story, false);
+		B.Add<HuntersInboundOnEnable>(hunters, h =>
+		{
+			h.minTimeToEnable = 2f; h.maxTimeToEnable = 3f;
+			h.hunters = new[] { -1f, 1f }.Select(side => Placed(EnemyTypes.ScoutShip, "Hunter", x * side, z, hunters, false).gameObject).ToArray();
+		});
+		Watch<EnableObjectIfFlagSet>("CallHunters", flag, true, w => { w.enableObject = hunters; w.disableIfStateAtStart = false; });
+		return hunters;
+	}
+	/// <summary>A scout that patrols from (ax, az) to (bx, bz) and back until it sees the ship, which sets the flag.</summary>
+	static BaseEnemy Patrol(string flag, float ax, float az, float bx, float bz)
+	{
+		var patrol = Placed(EnemyTypes.ScoutShip, "Patrol", ax, az);
+		patrol.ignoreMovementAI = true;
+		var points = new[] { Point("PatrolA", ax, az), Point("PatrolB", bx, bz) };
+		B.Add<WaypointMovement>(patrol.gameObject, w => { w.wayPointList = points.Select(p => p.transform).ToArray(); w.repeatWaypoints = true; w.enableAtTime = 1f; w.closeEnough = 1.5f; });
+		B.Add<SetFlagOnLineOfSight>(patrol.gameObject, w => { w.flag = flag; w.triggerState = true; w.disableIfStateAtStart = false; w.hitLayer = Mask("Player", "Asteroid"); w.Distance = 15f; });
+		return patrol;
+	}
+	/// <summary>Scouts that, once the flag is set, spawn at (x, z) every minDelay to maxDelay seconds and head for the mothership.</summary>
+	static GameObject Reinforcements(string flag, float x, float z, float minDelay, float maxDelay)
+	{
+		var template = Placed(EnemyTypes.ScoutShip, "Reinforcement", x, z, null, false);
+		B.Add<EnemyMoveToLocationAfterSpawn>(template.gameObject);
+		var reinforcements = Point("Reinforcements", x, z, false);
+		B.Add<EnemyInstantiateSpawner>(reinforcements, w => { w.enemy = template.gameObject; w.setAITarget = true; w.locationAimingFor = mothership.transform; w.minDelay = minDelay; w.maxDelay = maxDelay; w.initialDelay = 1f; });
+		Watch<EnableObjectIfFlagSet>("CallReinforcements", flag, true, w => { w.enableObject = reinforcements; w.disableIfStateAtStart = false; });
+		return reinforcements;
+	}
+	/// <summary>A scout that stays put at (x, z); its death sets the flag.</summary>
+	static SetFlagIfEnemiesDead Guard(string flag, float x, float z)
+	{
+		var guard = Watch<SetFlagIfEnemiesDead>("Guard", flag, true);
+		Placed(EnemyTypes.ScoutShip, "GuardShip", x, z, guard.gameObject).ignoreMovementAI = true;
+		return guard;
+	}
 
 	static partial void LevelStory(string scene, GameObject canvas)
 	{
@@ -85,7 +137,7 @@
 
 		story = B.Obj("Story");
 		var tag = Data.LevelFor(scene).leveltag;
-		if (tag == "L1") StoryL1();
+		if (tag == "L1") StoryL1(canvas);
 		if (tag == "L2") StoryL2(canvas);
 		if (tag == "L3") StoryL3(canvas);
 	}
@@ -104,9 +156,15 @@
 	}
 
 	/// <summary>Ceres Belt: a derelict station east of the mothership tells its chapter when the ship comes near, moving
-	/// the camera there; the told chapter is a checkpoint; the station's doors open for whatever comes close.</summary>
-	static void StoryL1()
-	{
+	/// the camera there; the told chapter is a checkpoint, unlocks Vesta Reach and lets the waves come; the station's
+	/// doors open for whatever comes close. Three ore rocks lie south of the start; a scout patrols east of the station
+	/// until it sees the ship, which calls reinforcements and shows the guard behind the station as an objective; two
+	/// scouts down call the hunters; the mined RU end the mission.</summary>
+	static void StoryL1(GameObject canvas)
+	{
+		Ending(canvas, 300,
+			Objective("Shoot down two scouts", "intro", "scoutsDead"),
+			Objective("Destroy the guard east of the station", "spotted", "guardDead"));
 		var station = Point("Station", 35f, 0f);
 		var doors = new[] { -1f, 1f }.Select(x => At<automaticDoors>(x < 0 ? "DoorNorth" : "DoorSouth", 35f, -2f * x, d => d.openOffset = new Vector3(0f, 0f, -3f * x), station)).ToArray();
 		B.Add<SphereCollider>(At<OpenDoorTrigger>("DoorTrigger", 35f, 0f, t => t.doors = doors, station).gameObject, c => { c.radius = 6f; c.isTrigger = true; });
@@ -120,6 +178,17 @@
 		Watch<StoryTriggerCamera>("StationCamera", "stationCam", true, c => { c.disableFollowScript = true; c.lerpCamera = true; c.lerpCameraTime = 1f; })
 			.transform.position = new Vector3(35f, mainCamera.transform.position.y, 0f);
 		Watch<StoryCheckpoint>("Checkpoint", "intro", true);
+		Watch<UnlockNextLevel>("Unlock", "intro", true, u => { u.levelTagToUnlock = "L2"; u.markCurrentLevelComplete = true; });
+		for (int i = 0; i < 3; i++) Rock("OreRock" + (i + 1), -10f + 10f * i, -25f);
+		ThreatAfter("intro");
+
+		// Around the station a scout patrols its east side until it sees the ship; then reinforcements head for the
+		// mothership and the guard behind the station becomes an objective; two scouts down call the hunters.
+		ScoutsDown("scoutsDead", 2);
+		Hunters("scoutsDead", 40f, 30f);
+		Patrol("spotted", 45f, 15f, 45f, -15f);
+		Reinforcements("spotted", 60f, 20f, 10f, 14f);
+		Guard("guardDead", 55f, 0f);
 	}
 
 	/// <summary>Vesta Reach: the intro gives the mining and delivery orders (four ore rocks lie west of the start), with
@@ -145,37 +214,18 @@
 		Watch<UnlockNextLevel>("Unlock", "delivered", true, u => { u.levelTagToUnlock = "L3"; u.markCurrentLevelComplete = true; });
 
 		// The scouts come once the ship has mined 300 RU; two of them down tell a chapter that calls the hunters.
-		UnityEngine.Object.FindObjectOfType<ThreatSpawn>().blockSpawn = true;
 		B.Child<ResourceWatcherFlagSetter>(story, "OreWatch", w => { w.flagToSet = "oreFound"; w.flagValue = true; w.resourceQuantity = 300; w.disableIfValueSetAtLevelStart = true; });
-		Watch<EnableThreatSpawnOnFlagSet>("ThreatOn", "oreFound", true, w => w.disableIfStateAtStart = false);
-		Watch<SetFlagWhenEnemiesDead>("ScoutWatch", "scoutsDead", true, w =>
-		{
-			w.setFlagTo = true; w.enemyCount = new[] { new SetFlagWhenEnemiesDead.EnemyDeath { type = EnemyTypes.ScoutShip, quantity = 2 } };
-		});
+		ThreatAfter("oreFound");
+		ScoutsDown("scoutsDead", 2);
 		StartStory("ScoutStory", "scoutsDead", true, "scoutsDown");
 		Watch<SetThreatBonusOnFlagSet>("HunterThreat", "huntersCalled", true, w => { w.bonusValue = 200; w.disableIfStateAtStart = false; });
-		var hunters = B.Obj("Hunters", story, false);
-		B.Add<HuntersInboundOnEnable>(hunters, h =>
-		{
-			h.minTimeToEnable = 2f; h.maxTimeToEnable = 3f;
-			h.hunters = new[] { -1f, 1f }.Select(x => Placed(EnemyTypes.ScoutShip, "Hunter", 40f * x, -30f, hunters, false).gameObject).ToArray();
-		});
-		Watch<EnableObjectIfFlagSet>("CallHunters", "huntersCalled", true, w => { w.enableObject = hunters; w.disableIfStateAtStart = false; });
+		Hunters("huntersCalled", 40f, -30f);
 
 		// East of the start a scout patrols between two points until it sees the ship; then reinforcements head for
 		// the mothership; a guard sits south-east.
-		var patrol = Placed(EnemyTypes.ScoutShip, "Patrol", 30f, -40f);
-		patrol.ignoreMovementAI = true;
-		var points = new[] { Point("PatrolA", 30f, -40f), Point("PatrolB", 30f, -15f) };
-		B.Add<WaypointMovement>(patrol.gameObject, w => { w.wayPointList = points.Select(p => p.transform).ToArray(); w.repeatWaypoints = true; w.enableAtTime = 1f; w.closeEnough = 1.5f; });
-		B.Add<SetFlagOnLineOfSight>(patrol.gameObject, w => { w.flag = "spotted"; w.triggerState = true; w.disableIfStateAtStart = false; w.hitLayer = Mask("Player", "Asteroid"); w.Distance = 15f; });
-		var template = Placed(EnemyTypes.ScoutShip, "Reinforcement", 45f, -30f, null, false);
-		B.Add<EnemyMoveToLocationAfterSpawn>(template.gameObject);
-		var reinforcements = Point("Reinforcements", 45f, -30f, false);
-		B.Add<EnemyInstantiateSpawner>(reinforcements, w => { w.enemy = template.gameObject; w.setAITarget = true; w.locationAimingFor = mothership.transform; w.minDelay = 8f; w.maxDelay = 12f; w.initialDelay = 1f; });
-		Watch<EnableObjectIfFlagSet>("CallReinforcements", "spotted", true, w => { w.enableObject = reinforcements; w.disableIfStateAtStart = false; });
-		var guard = Watch<SetFlagIfEnemiesDead>("Guard", "guardDead", true);
-		Placed(EnemyTypes.ScoutShip, "GuardShip", 25f, -55f, guard.gameObject).ignoreMovementAI = true;
+		Patrol("spotted", 30f, -40f, 30f, -15f);
+		Reinforcements("spotted", 45f, -30f, 8f, 12f);
+		Guard("guardDead", 25f, -55f);
 	}
 
 	/// <summary>Pallas Deep: after the intro, a wreck west of the start breaches the hull and lights a beacon when the ship
